Reward text for a dungeon always puts a line break between the kinds of reward inside one reward entry. The range version accepts a separator, but that only goes after the start reward, so a caller who passes something other than a newline still gets breaks in the middle of the text. A narrow, single-line label therefore cannot show a reward with several kinds. Let callers choose what stands between the kinds, for a single reward and for a range alike. Existing calls must keep producing exactly the text they produce today.

The text for a single reward id is built up in one string, with one piece per kind: dice, item, figure, weapon, shield, gold. Before each piece the code checks whether the string already holds something and, if so, appends a hard-coded "\n". The layout is therefore fixed inside the method, and a caller has no say in it.

The range form looks as though it offers that say, because it takes strKugiri. That argument is never passed on, though. The start reward comes from GetReWard (rewIdStart) and the end reward from GetReWard (rewIdEnd), and both of those calls use the fixed newline. A caller who asks for a different separator gets it at one level and a line break at the other.

A concrete case shows the gap. Take a reward with an item whose name resolves to "Potion", a count of 3 and 100 gold. Today the single form returns "Potion×3", a newline, then "300 " followed by the CMN_Jewel text. If that is the start of a range, the end is a different id holding one shield named "Buckler", and strKugiri is " - ", the result still breaks after "Potion×3", although the caller never asked for a break.

With the new form and " / " between kinds, the same single reward reads "Potion×3 / 300 " plus the jewel text. The range with " - " and " / " reads as one line: the leading wide space, "Potion×3 / 300 " plus the jewel text, " - ", another wide space, and "Buckler×1". The order of the kinds and the wording of each piece are the same as before.

I add overloads that take the separator between kinds as a further string, named strKindKugiri to sit beside the existing strKugiri. The present one-argument and three-argument forms stay and hand "\n" to the new ones. The dungeon detail screen calls the range form with "\n" as its third argument; that call still binds to the three-argument form and gets the same text.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Any code that uses one of them as a delegate would then stop compiling. I do not know of such a use, but overloads avoid the question, and this method name is already overloaded, so another form does not look out of place.

Reusing strKugiri for both levels is the other tempting shortcut, and I reject it for two reasons. A present caller that passes something other than a newline would see its text change without asking. It would also make the two levels indistinguishable: with " / " everywhere, a reader could not tell where the start reward ends and the end reward begins, apart from the wide space.

Leaving the methods alone and having callers replace "\n" in the result is not good enough either. When strKugiri is itself a newline, the replacement also hits the boundary between the two rewards. It would equally touch a newline inside a name that comes from the string tables, if there is one. The place that knows where one kind ends and the next begins is the place that builds the text.

Six copies of the same check-and-append step would all need the new argument. I would rather move that step into one small private helper, which takes the text so far, the next piece and the separator, and returns the joined text. Each kind then only says how its own piece is worded. That also removes the chance of one kind keeping the old newline by oversight, which would show up only for the combination of rewards that reaches it.

The helper keeps the existing rule exactly: the separator goes in only if the text so far is not empty. A reward with a single kind therefore contains no separator at all, and no text starts with one. Every piece is at least "×" and a count, or a number and a space, so an empty piece cannot leave two separators side by side. The gold amount is still multiplied by the count before it is worded; only the joining changes.

Two odd arguments are worth thinking through. An empty separator runs the kinds together, which is what the caller asked for. A null one behaves the same way, because appending null to a string in C# appends nothing. Neither needs a special case, and turning either back into a newline would be surprising to someone who chose it on purpose.

One trait of the range form stays on purpose. strKugiri is appended after the start reward whenever that reward has text, even if no end reward follows, so equal ids with " - " give a trailing " - ". Changing that would alter the text that present callers receive, and it is a separate matter from what stands between kinds. I state it in the summary on the new range form so that someone building a one-line label knows to expect it.

The comments near these lines need care as well. The description at the top of the single form says the kinds are separated by newlines, which will be true only of the short form, so it moves to the form that does the work and speaks of the given separator instead. The remark about never starting with a break belongs with the helper, since that is where the check will live. The note on dice names stays beside the dice wording.

A test should first pin the old forms: a reward with several kinds still yields "\n" between them, and the three-argument range equals the four-argument range given "\n" last. Then, for the new forms, it should use a reward that carries every kind and check that " / " appears exactly five times and that no newline comes from the joining. A single-kind reward should contain no separator, and a range with two different ids should show the chosen separator inside both the start and the end text, because those are two separate calls and either could be missed.

@@ -278,8 +278,30 @@
 	//! IDから報酬名を取得する
 	public static string GetReWard(int rewId)
 	{
-		// Builds one line per reward kind present, in the order dice, item, figure, weapon,
-		// shield, gold, separated by newlines. A missing reward row returns the empty string.
+		// One line per reward kind.
+		return GetReWard (rewId , "\n");
+	}
+
+	//! 報酬の1種類分を区切り付きで追加する
+	private static string AddReWardKind(string str , string kind , string strKindKugiri)
+	{
+		// The separator goes in only when something is already written, so the text never starts
+		// with one.
+		if (str != string.Empty) {
+			str += strKindKugiri;
+		}
+		
+		return str + kind;
+	}
+
+	/// <summary>
+	/// Same text as the one-argument form, with strKindKugiri between the reward kinds instead of
+	/// a newline. For example, " / " puts the whole reward on one line.
+	/// </summary>
+	public static string GetReWard(int rewId , string strKindKugiri)
+	{
+		// Builds one entry per reward kind present, in the order dice, item, figure, weapon,
+		// shield, gold, separated by strKindKugiri. A missing reward row returns the empty string.
 		string str = string.Empty;
 		int goldTotal = 0;
 		
@@ -299,58 +321,32 @@
 			Table.MvTable_DiceTable tableD = bsSingleton<gdTableHolder>.Instance.Dice;
 			Table.MvTable_DiceTable.Param pDice = tableD.Item (pRew.m_dice);	
 			
-			// The newline goes in only when something is already written, so the first line never
-			// starts with a break.
-			if (str != string.Empty) {
-				str += "\n";
-			}
-			
-			// Dice rewards are named through the dice row's item id. Each line reads name + "×" +
+			// Dice rewards are named through the dice row's item id. Each entry reads name + "×" +
 			// count.
-			str += MvItemUtil.CityItemUtil.ConvItemName (pDice.m_itemId) + cat + pRew.m_count;
+			str = AddReWardKind (str , MvItemUtil.CityItemUtil.ConvItemName (pDice.m_itemId) + cat + pRew.m_count , strKindKugiri);
 		}
 		
 		if (pRew.m_item != Table.eItemTable.NULL) {
-			if (str != string.Empty) {
-				str += "\n";
-			}
-			
-			str += MvItemUtil.CityItemUtil.ConvItemName (pRew.m_item) + cat + pRew.m_count;
+			str = AddReWardKind (str , MvItemUtil.CityItemUtil.ConvItemName (pRew.m_item) + cat + pRew.m_count , strKindKugiri);
 		}
 		
 		if (pRew.m_figure != Table.eFigureTable.NULL) {
 			int id = pRew.m_figure;
-			if (str != string.Empty) {
-				str += "\n";
-			}
-			
-			str += cmnUIString.GetStringFigure (id) + cat + pRew.m_count;
+			str = AddReWardKind (str , cmnUIString.GetStringFigure (id) + cat + pRew.m_count , strKindKugiri);
 		}
 		
 		if (pRew.m_weapon != Table.eWeaponTable.NULL) {
-			if (str != string.Empty) {
-				str += "\n";
-			}
-			
-			str += MvItemUtil.CityItemUtil.ConvWeaponName (pRew.m_weapon) + cat + pRew.m_count;
+			str = AddReWardKind (str , MvItemUtil.CityItemUtil.ConvWeaponName (pRew.m_weapon) + cat + pRew.m_count , strKindKugiri);
 		}
 		
 		if (pRew.m_shield != Table.eShieldTable.NULL) {
-			if (str != string.Empty) {
-				str += "\n";
-			}
-			
-			str += MvItemUtil.CityItemUtil.ConvShieldName (pRew.m_shield) + cat + pRew.m_count;
+			str = AddReWardKind (str , MvItemUtil.CityItemUtil.ConvShieldName (pRew.m_shield) + cat + pRew.m_count , strKindKugiri);
 		}
 		if (pRew.m_gold != 0) {
 			// Gold is multiplied by the count. For example, m_gold 100 and m_count 3 give "300 "
 			// followed by the CMN_Jewel string.
 			goldTotal = pRew.m_gold * pRew.m_count;
-			if (str != string.Empty) {
-				str += "\n";
-			}
-		
-			str += goldTotal.ToString () + " " + cmnUIString.GetStringDL (Table.eStringDownloadTable.CMN_Jewel);
+			str = AddReWardKind (str , goldTotal.ToString () + " " + cmnUIString.GetStringDL (Table.eStringDownloadTable.CMN_Jewel) , strKindKugiri);
 		}
 		
 		return str;
@@ -379,15 +375,25 @@
 	//! 範囲表示
 	public static string GetReWard(int rewIdStart , int rewIdEnd , string strKugiri)
 	{
+		// Each reward keeps one line per kind.
+		return GetReWard (rewIdStart , rewIdEnd , strKugiri , "\n");
+	}
+
+	/// <summary>
+	/// strKindKugiri goes between the reward kinds inside the start and the end reward. strKugiri
+	/// follows the start reward whenever that has text, even if no end reward comes after it.
+	/// </summary>
+	public static string GetReWard(int rewIdStart , int rewIdEnd , string strKugiri , string strKindKugiri)
+	{
 		// 先頭の
-		string str1 = GetReWard (rewIdStart);		// 先頭
+		string str1 = GetReWard (rewIdStart , strKindKugiri);		// 先頭
 		// The end reward is looked up only when the two ids differ, so one id is not shown twice.
 		string str2 = string.Empty;
 		string alcMark = "　";
 		
 		if (rewIdStart != rewIdEnd) {
 			// 先頭と最後が違うなら
-			str2 = GetReWard (rewIdEnd);
+			str2 = GetReWard (rewIdEnd , strKindKugiri);
 		}
 		
 		string result = string.Empty;
